The fight helper in the job tests gives up silently once its 40-tap bound runs out. It also says nothing about how a fight ended, so each test has to guess the outcome from whatever screen text it checks next. If a fight never starts, or never finishes, the failure shows up later as a confusing missing-text message.

Wanted:
- A fight that is still running at the bound fails right where it happens.
- Every fight in the tests states whether it was won or lost.
- Combat speed is shown to actually change how long an attack takes.
- Something checks the state a won fight leaves behind.

The wolf fights in these tests go through the static Luchar helper. It loops while the attack card is visible and the death screen is hidden, and it reads a fresh screen on each pass. It taps the first preferred button whose bracketed label is on screen, falling back to "Combate Boton 4". The loop also stops after 40 taps, and the comment says that bound keeps a fight that never ends from hanging the test.

The weakness is what happens when that bound is reached. Luchar is void and simply returns. Nothing records that the fight was still on. The caller carries on as if the fight had ended.

LuchaHastaLaMuerteYHastaLaVictoria shows what that looks like. The test would then fail on Assert.False over the attack card, before Assert.Contains("You stand victorious", ...) is reached. The message would be a bare true-or-false mismatch with no hint that the cause was a fight cut short.

EstadisticasDeLuchasYMazosSoloSiEstanActivadas is worse off. It goes straight from Luchar into HastaFinDelMazo and then counts analytics events. An unfinished fight there would surface as a missing "FIGHT " event or a deck that never ends, far from the cause.

So the first decision is to make Luchar check its own exit. After the loop it asserts that the fight is no longer on, with a message naming how many taps were used. It also returns a bool: true when the attack card has hidden and no death screen shows, false when the death screen is up.

Returning the result keeps the change compatible. Every existing call is a plain statement, and a statement call to a bool-returning method still compiles and behaves the same. Each test can then wrap the call in Assert.True or Assert.False to state the outcome it expects.

I considered leaving Luchar void and adding the outcome checks in each test. The helper is the only place that knows the loop hit its bound, though, so the check belongs there.

The loop condition appears twice now, once in the for header and once after the loop. I am pulling it into a small EnCombate helper. That also lets HastaElLobo assert that tapping "funciones Boton 0" on the wolf's card really opened a fight.

Without that assertion, a wolf card that did not start a fight would slip through. Luchar would loop zero times and return as if the fight were won. The death tests would then fail much later on "[YOU ARE DEAD]". The same EnCombate check goes into MuerteConAnuncioUnaVezYLuegoAlMenuSinPartida, right after the encounter card is continued following the ad.

Here is what each tap sequence gives, before and after. For the waiting-only fight against the wolf, the current code leaves the death screen up and returns nothing. The new code leaves the same screen up and returns false, so Assert.False(Luchar(partida)) passes exactly where Assert.Contains("[YOU ARE DEAD]") already passes.

Now suppose some future seed makes the preferred attacks unable to finish a fight within 40 taps. Today Luchar returns with the attack card still showing. After the change, the test stops at Luchar with the message "La lucha sigue tras 40 toques". None of the existing assertions are dropped or loosened. The text checks stay next to the new outcome checks.

Combat speed is covered today only by a single timing: after the ad revive, one "Combate Boton 5" tap at slider value 4 must take between 0.5 and 1.5 seconds of Time.time. That shows speed 4 is roughly right, but not that the slider changes anything. A game that ignored the slider, yet happened to take about a second per attack, would pass.

I want a test that times the same first attack at two speeds and requires the slower one to take longer. A helper plays its own run up to the wolf, sets "Combate.slider value N", and measures one "Combate Boton 5" tap. Because each call builds and disposes its own Partida through HastaElLobo, both timings start from the same wolf, the same health and the same offered buttons.

For the slower speed I use 2 rather than 1. Value 2 is already known to be accepted by the slider, since the settings test saves and reads back "Velocidad de combate 2". Measuring that way gives, for example, a speed-4 tap that must still fall within 0.5 to 1.5 seconds, and a speed-2 tap whose duration must be strictly greater. The assertion message shows both numbers.

The existing timing check inside the death-and-victory test stays as it is, since it covers the revived fight rather than a fresh one.

Nothing checks what a won fight leaves behind, beyond the "You stand victorious" text and, in the statistics test, an analytics event. I am adding a test that beats the wolf with buttons 5 and 2 and then checks three things. Luchar must report a win. Health must be between 1 and saludM. The club must still sit in inventory slot 3.

That test then walks the rest of the deck with HastaFinDelMazo() and expects the "This special card has been added to your character" text that the deck-end test already relies on. The statistics test already walks the deck to its end right after this same victory, so the walk is probably reachable.

The health bound is the invariant I am surest of. A win means the player is alive, and the revive test already treats saludM as the ceiling.

There are edge cases in the new Luchar. If it is called when no fight is on, the loop runs zero times, the exit assertion passes and it returns true. The new assertion in HastaElLobo is what keeps that case from passing unnoticed in the wolf tests. If the death screen shows while the attack card is still visible, EnCombate is already false, so the assertion passes and the result is false, which matches how the death tests read it.

The tap counter moves out of the for header so the message can report it. The loop still runs at most 40 times. Finally, the doc comment on Luchar gains the return contract and the comment about hanging is kept, so no comment goes false.

@@ -12,12 +12,15 @@
 /// </summary>
 public class Trabajos
 {
-	// Fights by the player's taps: the best attack that the screen offers, else waiting.
-	static void Luchar(Partida partida, params string[] preferidos)
+	// Fights by the player's taps: the best attack that the screen offers, else waiting. Returns
+	// true when the fight is won, that is when the attack card hides with no death screen, and
+	// false when the death screen shows. A fight still on after the bound fails the test here.
+	static bool Luchar(Partida partida, params string[] preferidos)
 	{
 		// The bound of 40 taps keeps a fight that never ends from hanging the test. The loop stops
 		// as soon as the attack card hides (fight over) or the death screen shows.
-		for (int i = 0; i < 40 && partida.vista.cartaAtaque.visible.activeSelf && !partida.vista.muertoObj.activeSelf; i++)
+		int toques = 0;
+		for (; toques < 40 && EnCombate(partida); toques++)
 		{
 			// A fresh screen is read on every pass because the buttons on offer change after each
 			// tap.
@@ -28,7 +31,15 @@
 			// else 2, else 4. With no names it only waits, which the death tests rely on.
 			partida.Tocar(preferidos.FirstOrDefault(t => ahora.Contains($"[{t}]")) ?? "Combate Boton 4");
 		}
-	}
+		// Without this check a fight cut off by the bound would only show up later, as a missing
+		// text in whatever the test asserts next.
+		Assert.False(EnCombate(partida), $"La lucha sigue tras {toques} toques");
+		return !partida.vista.muertoObj.activeSelf;
+	}
+
+	// A fight is on while the attack card shows and the death screen does not.
+	static bool EnCombate(Partida partida) =>
+		partida.vista.cartaAtaque.visible.activeSelf && !partida.vista.muertoObj.activeSelf;
 
 	[Fact]
 	public void PantallaDeCargaLlegaAlMenu()
@@ -164,7 +175,21 @@
 		var partida = ConLaMaza();
 		Assert.Contains("LONELY WOLF", partida.HastaFinDelMazo("] Fight"));
 		partida.Tocar("funciones Boton 0");
+		// The fight must really be on, or Luchar would find nothing to tap and return at once.
+		Assert.True(EnCombate(partida));
 		return partida;
+	}
+
+	// Seconds of Time.time that the first attack against the wolf takes at the given combat
+	// speed. Each call plays its own run, so every speed starts from the same wolf, the same
+	// health and the same buttons on offer.
+	static float SegundosDeUnAtaque(int velocidad)
+	{
+		using var partida = HastaElLobo();
+		partida.Tocar($"Combate.slider value {velocidad}");
+		var antes = Time.time;
+		partida.Tocar("Combate Boton 5");
+		return Time.time - antes;
 	}
 
 	[Fact]
@@ -172,7 +197,7 @@
 	{
 		using var partida = HastaElLobo();
 		// Only waiting lets the wolf win, which opens the death screen.
-		Luchar(partida);
+		Assert.False(Luchar(partida));
 		Assert.Contains("[YOU ARE DEAD]", partida.pantalla);
 		// Watching the ad revives the player, then the fight restarts with combat speed set to 4.
 		partida.Tocar("funciones Recompensa true", "funciones Boton 0", "Combate.slider value 4");
@@ -182,16 +207,27 @@
 		// Time.time.
 		Assert.InRange(Time.time - antes, 0.5f, 1.5f);
 		// Attacking with button 5, or else 2, now wins the fight.
-		Luchar(partida, "Combate Boton 5", "Combate Boton 2");
+		Assert.True(Luchar(partida, "Combate Boton 5", "Combate Boton 2"));
 		Assert.False(partida.vista.cartaAtaque.visible.activeSelf);
 		Assert.Contains("You stand victorious", partida.pantalla);
 	}
 
 	[Fact]
+	public void MasVelocidadDeCombateAcortaCadaAtaque()
+	{
+		// The same first attack is timed at speed 4 and at speed 2, the value the settings test
+		// already saves. Speed 4 keeps its expected range, and speed 2 must take longer.
+		var rapido = SegundosDeUnAtaque(4);
+		var lento = SegundosDeUnAtaque(2);
+		Assert.InRange(rapido, 0.5f, 1.5f);
+		Assert.True(lento > rapido, $"A velocidad 2 el ataque dura {lento} s y a velocidad 4 {rapido} s");
+	}
+
+	[Fact]
 	public void MuerteConAnuncioUnaVezYLuegoAlMenuSinPartida()
 	{
 		using var partida = HastaElLobo();
-		Luchar(partida);
+		Assert.False(Luchar(partida));
 		Assert.Contains("[funciones Recompensa true] WATCH AD", partida.pantalla);
 		partida.Tocar("funciones Recompensa true");
 		Assert.Contains("Anuncio mostrado rewardedVideo", partida.pantalla);
@@ -199,7 +235,9 @@
 		// Right after the ad, health equals its maximum again.
 		Assert.Equal(partida.qw.jugador[0].saludM, partida.qw.jugador[0].salud);
 		partida.Tocar("funciones Boton 0");
-		Luchar(partida);
+		// Continuing from the encounter card starts a fight again.
+		Assert.True(EnCombate(partida));
+		Assert.False(Luchar(partida));
 		// On the second death the ad is no longer offered, only the main menu.
 		Assert.DoesNotContain("Recompensa true", partida.pantalla);
 		Assert.Contains("[funciones Recompensa false] MAIN MENU", partida.pantalla);
@@ -208,6 +246,21 @@
 		// Continue.
 		Assert.False(File.Exists(partida.Archivo("Savegame.00")));
 		Assert.Contains("[funciones IniciaNuevoBoton] New Game", partida.pantalla);
+	}
+
+	[Fact]
+	public void VictoriaDejaAlJugadorConVidaYConLaMaza()
+	{
+		using var partida = HastaElLobo();
+		Assert.True(Luchar(partida, "Combate Boton 5", "Combate Boton 2"));
+		Assert.Contains("You stand victorious", partida.pantalla);
+		// Winning leaves the player alive, with no more health than the maximum, and still holding
+		// the club in slot 3.
+		Assert.InRange(partida.qw.jugador[0].salud, 1, partida.qw.jugador[0].saludM);
+		Assert.Equal("CLUB", partida.vista.inventario[0].boton[3].textoCabecera.text);
+		// The rest of deck 1 can then be walked to its end, where the special card is granted.
+		Assert.Contains("This special card has been added to your character", partida.HastaFinDelMazo());
+		Assert.False(partida.vista.muertoObj.activeSelf);
 	}
 
 	[Fact]
@@ -331,7 +384,7 @@
 		// inspected.
 		var antes = Analytics.eventos.Count;
 		using var partida = HastaElLobo();
-		Luchar(partida, "Combate Boton 5", "Combate Boton 2");
+		Assert.True(Luchar(partida, "Combate Boton 5", "Combate Boton 2"));
 		partida.HastaFinDelMazo();
 		var eventos = Analytics.eventos.Skip(antes).ToList();
 		Assert.Contains(eventos, e => e.Key.StartsWith("FIGHT ") && (string)e.Value["Victory"] == "Win");
